A field map request always goes to the one shared server address, so fetching a single map from another server means changing that setting for everything. Let a caller optionally choose the server base for one request, with or without a trailing slash, leaving existing calls unaffected.

RequestFactory passes NetworkContext.baseURL to RequestFactory_Common every time, and Create accepts only field_id and report_disp. The shared helper already takes the base as an argument, so the building step is flexible enough; what is missing is a way for the choice to travel from Create to RequestFactory. The constructor hands RequestFactory over as a delegate with a fixed signature, so the choice has to live on the instance.

I want a second form of Create with a third argument, beside the two-argument one. Code that fetches a field map today calls Create with a field id and a report flag, and that must keep compiling and keep its result. Calling RequestFactory_Common directly with another base is possible, but it bypasses the delegate that the shared request code probably invokes. Assigning NetworkContext.baseURL temporarily is worse, since any other request built in the meantime would pick up the changed value.

The endpoint name follows the base directly, so a base without its separator would produce a broken address. I complete it once, in Create: "X" is stored as "X/", while "X/" is stored as it is. A null or empty base means no override, and RequestFactory then reads NetworkContext.baseURL at the moment it runs, just as it does now. Today Create(1203, 1) leads to NetworkContext.baseURL, and it still does, because its override stays null. Create(1203, 1, "X") has no counterpart today and leads to "X/". I leave the shared base untouched rather than completing it too, so ordinary requests get exactly the string they get now.

The header comment says RequestFactory supplies only the shared base, so it needs to mention the override. A test should pin down the base that reaches the built request for "X", "X/", null and an empty string, plus the two-argument call. Whether the other server accepts the current session still has to be checked by whoever picks that base.

@@ -2,7 +2,8 @@
  * Builds the server request that fetches the field map for a given field id and report_disp value.
  * The private constructor stores both values and points ReqFactoryDelegate and RespFactoryDelegate
  * at this class's factories, so the shared request code can call them without knowing the class.
- * RequestFactory supplies NetworkContext.baseURL to RequestFactory_Common, which encodes both ints
+ * RequestFactory supplies the base URL given to Create, or NetworkContext.baseURL when none was
+ * given, to RequestFactory_Common, which encodes both ints
  * as form fields and returns a ServerWebRequest tagged "FieldMap". ResponseFactory supplies the
  * empty FieldMapResponse that receives the parsed reply.
  */
@@ -22,6 +23,21 @@
 		this.RespFactoryDelegate = ResponseFactory;
 		this.field_id = field_id;
 		this.report_disp = report_disp;
+	}
+	
+	// Base URL for this request only; null or empty means NetworkContext.baseURL.
+	private string base_url;
+	
+	/// <summary>
+	/// Creates a request that goes to baseURL instead of the shared server address.
+	/// </summary>
+	public static FieldMapRequest Create(int field_id, int report_disp, string baseURL)
+	{
+		FieldMapRequest request = new FieldMapRequest(field_id, report_disp);
+		// The endpoint name is appended directly, so complete a base that lacks its separator.
+		bool needsSeparator = !string.IsNullOrEmpty(baseURL) && !baseURL.EndsWith("/");
+		request.base_url = needsSeparator ? baseURL + "/" : baseURL;
+		return request;
 	}
 	
 	public static FieldMapRequest Create(int field_id, int report_disp)
@@ -49,7 +65,8 @@
 
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler,ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		string stBaseURL = string.IsNullOrEmpty(base_url) ? NetworkContext.baseURL : base_url;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 
 
